Creating a sys param accepts a category key: the key is resolved to its category, and a new category is created when none exists yet. Updating a param ignores the key and uses only the category id in the body. Moving a param to another category by key therefore silently does nothing, and clients must look up ids themselves for updates but not for creates. The update endpoint should resolve a non-blank category key exactly as create does, including creating a missing category. The API should document that both endpoints treat the key this way.

Today `Create` checks `model.CategoryKey`. When it is not blank or whitespace, it looks the category up with `_sysParamCategoryRepository.FindAsync(appId, model.CategoryKey)`. If none is found, it creates one whose key and value are both the given key and saves it. It then writes `category.Id` into `model.CategoryId` before mapping. `Update` does none of this. It confirms the record exists with `_sysParamService.FindAsync`, then rebuilds the entity wholly from the request with `model.AutoMap<SysParamRequestModel, SysParam>()`. The category therefore comes only from whatever `CategoryId` the body carries. `SysParamRequestModel` is shared by both endpoints, so a client sends the same shape to both and gets different meanings for the same field. That is the gap.

Take a PUT for an existing id whose body has `CategoryKey` "mail" and leaves `CategoryId` out. Under the present lines the key plays no part, and the record is saved with the model's default `CategoryId`. The param either loses its category or keeps a stale one, depending on what the client sent. Under the new lines, "mail" is looked up in the resolved application. Its id is written into `model.CategoryId` before the mapping, so the saved record points at "mail". If "mail" does not exist, it is created with key and value "mail" first, just as the first POST under a new key would create it.

Now take a PUT with `CategoryKey` empty or whitespace and `CategoryId` set. The new branch does not run, and the id the client sent is kept. This is the same rule `Create` follows, so clients that already update by id see no difference.

I considered pulling the lookup-or-create block into one private method that both actions call. The block needs the application id and the user id with the exact types `ExecuteFunction` hands over, and `FindAsync` and `SaveAsync` take them as they are. Those types come from the framework, and I would only be guessing them in a method signature. Repeating the short block inside the `Update` lambda keeps every call the same as the ones `Create` already makes, and it compiles against the same overloads. The duplication is about ten lines, and a comment ties it back to `Create` so the two are kept in step.

Placement matters. The resolution goes after the not-found check, not before it. A PUT against an id that does not exist must still throw `ArgumentException("SysParamNotFound")` without first creating a category as a side effect. It also goes before `model.AutoMap`, because the mapping copies `CategoryId` from the model onto the entity. Setting the id afterwards would mean touching the entity instead, and that would split the logic from the way `Create` does it. The lookup uses `appId`, the same resolved application the record lookup and the save use. The category therefore always lands in the application the param belongs to.

The rest of `Update` stays as it is. The route id still overrides any id in the body, `ApplicationId` is still set from the request or the user, and `IsDeleted` is still forced to false. The only behaviour a caller will notice is on PUT: a non-blank `CategoryKey` now decides the category, wins over any `CategoryId` in the same body, and may create a new category.

Some comments and documentation become stale with this change. The comment in `Create` describes the first parameter posted under a new key as the one that creates the category. An update can now do that too, so I reword it. The `Update` XML documentation gains a remarks element describing the key handling. The summary on `SysParamRequestModel` says it reuses every field for create and update, so I add that `CategoryKey` is resolved on both. `SysParamCategoryRequestModel` and its use through the ignore-null mapper in the category controller are untouched.

A test should pin down several cases. A PUT with a known key should save the param with that category's id even when the body's `CategoryId` differs. A PUT with an unknown key should create exactly one category with matching key and value and then use its id. A PUT with a blank key should keep the body's `CategoryId`. A PUT for a missing id should throw without calling the category repository's `SaveAsync`.

@@ -212,8 +212,8 @@
                 {
                     var category = await _sysParamCategoryRepository.FindAsync(appId, model.CategoryKey);
                     // The category is created on demand, with both key and value set to the given
-                    // key, so the first parameter posted under a new key also creates its
-                    // category.
+                    // key, so the first parameter posted (or updated) under a new key also creates
+                    // its category. Update resolves the key in the same way; keep the two in step.
                     if (category is null)
                     {
                         category = new SysParamCategory { Key = model.CategoryKey, Value = model.CategoryKey };
@@ -235,6 +235,10 @@
         /// <summary>
         /// Sửa thông tin sys param
         /// </summary>
+        /// <remarks>
+        /// A non-blank CategoryKey in the body is resolved to its category, which is created when
+        /// missing, and takes precedence over CategoryId; a blank key keeps the CategoryId sent.
+        /// </remarks>
         /// <param name="id">Id sys param</param>
         /// <param name="model">Thông tin bản ghi</param>
         /// <returns>Thông tin bản ghi</returns>
@@ -250,6 +254,20 @@
                 if (sysParam == null)
                 {
                     throw new ArgumentException("SysParamNotFound");
+                }
+                // As in Create, a non-blank category key is resolved to an id, creating the
+                // category on demand; a blank key leaves CategoryId as the client sent it. This
+                // runs after the existence check so a missing record creates no category, and
+                // before the mapping so the resolved id is copied onto the entity.
+                if (!string.IsNullOrWhiteSpace(model.CategoryKey))
+                {
+                    var category = await _sysParamCategoryRepository.FindAsync(appId, model.CategoryKey);
+                    if (category is null)
+                    {
+                        category = new SysParamCategory { Key = model.CategoryKey, Value = model.CategoryKey };
+                        await _sysParamCategoryRepository.SaveAsync(appId, category, user.UserId);
+                    }
+                    model.CategoryId = category.Id;
                 }
                 // The entity is rebuilt wholly from the request, so any field the client omits is
                 // saved with the model's value for it, not the stored one.
@@ -326,7 +344,8 @@
 
     /// <summary>
     /// Adds no members; it reuses every field of SysParamModel as the request body for create and
-    /// update.
+    /// update. On both, a non-blank CategoryKey is resolved to CategoryId, creating the category
+    /// when it does not exist yet.
     /// </summary>
     public class SysParamRequestModel : SysParamModel
     {
